A divider always accepts hits a fixed 3 pixels beyond its bar, which is tight for a thin bar and can swallow clicks meant for neighbouring content. Let owners set this distance per divider through HitMargin, with negatives counting as zero. Untouched dividers must behave as today.

Contains inflates ToRect by NUDGE_WIDTH on both axes and tests the point against the result. NUDGE_WIDTH is a private constant of 3, so every divider has the same grab zone whatever its owner looks like. Thickness is public, but raising it to make a bar easier to catch also changes the bar itself, so size and ease of grabbing cannot be tuned separately. The multiple choice question consults Contains before it treats a press as a divider drag, so this distance decides which clicks go to the bar and which go to the content beside it.

I want the distance to be a property of the divider, with NUDGE_WIDTH kept as its starting value. An extra Contains overload taking a margin would also work, but then each call site has to pass the same number, and two calls that disagree would make the bar grabbable in one place and not in another. One value held on the divider keeps them consistent, and existing calls to Contains compile and answer as they do now. The constant's comment says its value is what Contains adds, so it has to describe a default instead, and I can state there that the far edge is exclusive.

Take a vertical divider of Thickness 2 at Location 100, whose bar spans X 99 to 101. Today a point at X 92 within the bar's height misses, because the zone starts at 96, and X 97 hits. With HitMargin at 8 the zone starts at 91, so X 92 hits. With HitMargin at 0 only the bar counts, so X 97 misses. Left alone, the margin is 3 and both points answer as before.

Inflate accepts negative amounts and would shrink the rectangle, leaving part of the bar dead to the mouse. I store zero for those, so reading the property after setting -5 gives 0. The margin is a matter of interaction, not layout, so I keep it out of what Save writes and say so in the comment. Tests should pin the default of 3, the exclusive far edge at X 104, a wider margin, zero, and a negative value.

@@ -27,10 +27,12 @@
     public static string XmlNode_Object = "divider";
 
     /// <summary>
-    /// This is added on every side in Contains; e.g. a vertical divider of Thickness 2 at Location
-    /// 100 covers X 99 to 101, and a hit counts from 96 to 104.
+    /// The HitMargin a divider starts with; e.g. a vertical divider of Thickness 2 at Location 100
+    /// covers X 99 to 101, and by default a hit counts from 96 up to, but not including, 104.
     /// </summary>
     private const int NUDGE_WIDTH = 3;
+
+    private int _hitMargin = NUDGE_WIDTH;
 
     private Atom _owner;
     public int Thickness;
@@ -52,9 +54,19 @@
       Thickness = 0;
     }
 
+    /// <summary>
+    /// The distance in pixels that Contains adds on every side of the bar. A negative value counts
+    /// as zero, so the hit area is never smaller than the bar. Save does not write this value.
+    /// </summary>
+    public int HitMargin
+    {
+      get { return _hitMargin; }
+      set { _hitMargin = value < 0 ? 0 : value; }
+    }
+
     public bool Contains(System.Drawing.Point p)
     {
-      return System.Drawing.Rectangle.Inflate(ToRect, NUDGE_WIDTH, NUDGE_WIDTH).Contains(p);
+      return System.Drawing.Rectangle.Inflate(ToRect, _hitMargin, _hitMargin).Contains(p);
     }
 
     public int Top
